When the reserves list cannot be fetched, the caller is supposed to get no items and an error message, while a good page comes back with an empty message. Today a failure can also come back with an empty message: the server's status text may be blank, or a dropped connection may leave an empty body. A successful page whose item list is missing also returns no items and an empty message. Either way the caller cannot tell failure from success. Every failure should carry a non-empty explanation, and every success should carry a usable, possibly empty, collection.

GetAll signals its outcome through a tuple of items and a message. The doc comment describes the contract: success means items plus an empty message, and an API failure means null items plus an error message. The message is the only field that separates the two cases, because a null items field occurs in both. That contract holds only if a failure never produces a blank message and a success never produces null items.

The failure branch picks its message with a nested conditional. If response.Data is not null, it takes response.Data.statusMessage as it is, even when that is null or empty. Otherwise, if response.Content is not null, it takes whatever response.Content.GetErrors() returns, again without checking it. The fixed text "Error communicating with AP" is used only when Content is null.

Take a reply with status 3 and an empty statusMessage. Today it produces (null, ""), which looks exactly like a successful page with no items. Now take a timeout. RestSharp does not throw on transport failures. It records them in ResponseStatus and ErrorMessage, and Content is probably an empty string rather than null. So today the code calls GetErrors on "" and returns whatever that gives, quite possibly blank. The real transport reason never reaches the caller.

My fix moves the choice of message into a private static helper. The helper takes the IRestResponse<ResponseDataDto> that Execute already returns and walks the sources in order, accepting only non-blank values. First comes the API's statusMessage. Next comes the RestSharp ErrorMessage, used only when ResponseStatus is not Completed. After that come the errors parsed from a non-empty Content. Last is the fixed text, which I move into a constant so its wording stays character for character.

With this, the status 3 reply with a blank statusMessage yields the parsed content errors if there are any, and "Error communicating with AP" otherwise. The timeout yields RestSharp's own error message. A reply with a real statusMessage still gets exactly that text, as today.

I prefer a helper over lengthening the ternary, because a five-level nested conditional with blank checks would be unreadable. A helper also gives the same ordering to any other method in the class that later needs it. I am not switching GetAll to the ResponseHandler machinery that Add and Update use. That would change GetAll's return shape, and callers that page through reserves probably depend on the tuple.

The success side has the matching hole. After the second deserialization, the code returns Tuple.Create(items.Details.Items, ""). If the server omits the items array on an empty page, or sends it as null, Items is probably null, and the caller again receives (null, ""). I coalesce it to an empty List<AppointmentRecurrentDto>. Items is typed IEnumerable<AppointmentRecurrentDto>, since Tuple.Create would not otherwise fit the declared return type, so the coalesced expression keeps that type and the tuple type does not change. A null Details is a different case: it already throws, gets logged, and makes the method return null. That is the documented exception path, so I leave it alone. I also leave the status != 0 test, the page size of 100 and all request parameters untouched, because the server relies on them.

I correct the GetAll doc comment so it states the contract the code now keeps. A failure, whether from the API or the transport, always carries a non-empty message, and a success always carries a collection, which may be empty. The comment above the message selection changes to describe the new order. No other method changes behaviour. The Add, Update and Remove calls made by the unsync repositories use separate code paths and return exactly what they return now.

A test should stub RestClient with four replies and check the message for each. A non-zero status with an empty statusMessage must give a non-empty message. A transport failure with an empty body must give the ErrorMessage. A non-zero status with a real statusMessage must give that text unchanged. A successful body whose items are null must give an empty, non-null collection with an empty message.

@@ -29,11 +29,40 @@
         /// </summary>
         private const string ResourceName = "reserves";
 
+        /// <summary>
+        /// Text reported when a failed request offers no other explanation.
+        /// </summary>
+        private const string FailureFallbackMessage = "Error communicating with AP";
+
+        /// <summary>
+        /// Picks the first non-blank explanation for a failed request: the API's statusMessage,
+        /// then the transport error, then errors parsed from the raw content, then a fixed text.
+        /// The result is never null or empty.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse<ResponseDataDto> response)
+        {
+            if (response.Data != null && !string.IsNullOrWhiteSpace(response.Data.statusMessage))
+                return response.Data.statusMessage;
+
+            if (response.ResponseStatus != ResponseStatus.Completed && !string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                var errors = response.Content.GetErrors();
+                if (!string.IsNullOrWhiteSpace(errors))
+                    return errors;
+            }
+
+            return FailureFallbackMessage;
+        }
+
 
         /// <summary>
         /// Fetches one page of up to 100 reserves inside the session's sync window. On success the
-        /// tuple holds the items and an empty message. On an API failure it holds null items and an
-        /// error message. If an exception is thrown, the method returns null instead of a tuple.
+        /// tuple holds the items (an empty collection when the page has none) and an empty message.
+        /// On an API or transport failure it holds null items and a non-empty error message. If an
+        /// exception is thrown, the method returns null instead of a tuple.
         /// </summary>
         public Tuple<IEnumerable<AppointmentRecurrentDto>, string> GetAll(bool returnRecursive = true, int page = 0)
         {
@@ -56,13 +85,10 @@
                 // A missing Data object or any non-zero status counts as a failure.
                 if (response.Data == null || response.Data.status != 0)
                 {
-                    // The message comes from the first source available: the API's statusMessage,
-                    // then errors parsed from the raw content, then a fixed text.
-                    var message = response.Data != null
-                        ? response.Data.statusMessage
-                        : response.Content != null
-                            ? response.Content.GetErrors()
-                            : "Error communicating with AP";
+                    // The message comes from the first non-blank source: the API's statusMessage,
+                    // then the transport error, then errors parsed from the raw content, then a
+                    // fixed text. It is never empty, so it cannot be mistaken for success.
+                    var message = DescribeFailure(response);
                     return new Tuple<IEnumerable<AppointmentRecurrentDto>, string>(null, message);
                 }
                 // Deserializes the raw content a second time into the typed wrapper, ignoring
@@ -70,7 +96,9 @@
                 var items =
                     JsonConvert.DeserializeObject<ResponseDto<BaseDto<AppointmentRecurrentDto>>>(response.Content,
                         AppEnviroment.JsonIgnoreMissingMembers);
-                return Tuple.Create(items.Details.Items, "");
+                // A page without an items list is still a success; hand back an empty collection
+                // so that null items only ever accompany an error message.
+                return Tuple.Create(items.Details.Items ?? new List<AppointmentRecurrentDto>(), "");
             }
             catch (Exception exception)
             {
